The MDT text message parser writes its device time stamp at the end by replacing every "origTime:" in the finished record. The record also carries text the device sent: the message, the user id and the group id. If any of those contains "origTime:", the device time is spliced into that text as well, and the message arrives altered.

Only the head's origTime should receive the time stamp. Device text must pass through exactly as sent.

Separately, every parser here repeats the same record head and spells out single-byte ASCII decoding byte by byte. That makes offsets hard to check and easy to get wrong. Apart from the origTime fix, every record must stay character for character as it is today.

ParseSendMDTMessagetoServer cannot write origTime when it builds the record head. The device time stamp sits after the variable-length message text, at 34 plus the length held in byte 33. So the head is written as "origTime:, recvTime:…". Once the index is known, the last step calls logFormat.Replace("origTime:", "origTime:" + GetOriginDateTime(...)).

StringBuilder.Replace rewrites every occurrence, not the first. Everything appended after "Param:" comes from the device: the Msg Kind character, the Cancode, the five-character user id, the message text, the group id and the outgoing id. Of these, only the message text is long enough to contain the characters "origTime:".

Take a kind "0" frame whose text is "see origTime: now", and call the formatted device time T. Today the head becomes "origTime:T, recvTime:…", which is right. But the Param part becomes "Message=see origTime:T now;", so the driver's text is silently changed.

The fix is to remember where the origTime value belongs while the head is built. The record is then finished exactly as now, and the value is inserted at that index with StringBuilder.Insert. Nothing is appended before the head, so the index stays valid. With that change the same frame gives "origTime:T, recvTime:…" in the head and "Message=see origTime: now;" in Param.

I could instead read the time stamp before writing the head, since outgoingMessageIndex only needs byte 33. That would change the order in which things are parsed. A frame that is both short and carries a non-numeric outgoing id would then fail with an index error instead of the FormatException it raises today. Inserting at a saved position keeps every conversion in its current order and changes only where the value lands.

The same method shows the wider problem. Seven parsers copy the head nearly line for line, and the copies differ only in where origTime comes from:
- the device time at fixed bytes 18 or 14,
- server UTC, or
- deferred, in the message parser.
All four of the server-time parsers also write the box id without its ", " and rely on the next append to supply it.

I intend to put the head in one place, a method that takes the frame's time stamp offset. A negative value picks one of two named modes: server time, or an empty origTime filled in later. The method returns the index just after "origTime:", which is exactly what the message parser needs. The other parsers ignore that return value.

I considered passing the origTime string in from each caller. But the caller evaluates its arguments first, so GetOriginDateTime would run before GetDeviceIDForCommandByte7, where today it runs after it. Passing the offset and letting the head method call the time stamp reader keeps the original order. That order is seqN, box id, origin time, then recvTime. For the server-time parsers, origTime and recvTime are still two separate DateTime.Now readings taken in that order.

The swapped fourth and fifth arguments to GetOriginDateTime appear at every call site. They move into one small reader given the first of the five bytes, so the swap is written once. Its result goes through Convert.ToString, which yields the same text as the string concatenation used today, whatever type GetOriginDateTime probably returns.

The second repeated pattern is Encoding.ASCII.GetString over a one-element array, concatenated many times over. The outgoing message id alone takes four such expressions inside Convert.ToInt16. A helper that decodes a count of consecutive frame bytes into one string gives identical text. The ASCII encoding maps each byte to one character, and any byte above 127 becomes a single '?' either way.

Decoding still runs from the first byte to the last. A malformed byte therefore raises the same FormatException or OverflowException at the same point.

The helper replaces the calls for the Msg Kind, Cancode, user id, message text, group id and outgoing id in the message parser. It also covers the group id, type and incoming id in the acknowledgement parser and the ten-character PhNo in ExBox setup. In the message parser the kind character is now decoded once into a local. Today it is decoded three times, once for the Param pair and twice for the "0" or "2" test.

The message text becomes AsciiFromBytes(34, outgoingMessageIndex - 34). That covers the same bytes as the current loop from 34 up to, but not including, outgoingMessageIndex. A length byte of 0 gives an empty array and "Message=;", as the loop does now.

Byte 33 is a single byte written as binary digits, so the length can never be negative. The new array therefore cannot be given a bad size.

Several other parts stay as they are:
- The login status parser keeps its own Param decoding.
- Position fields and Param pairs are untouched.
- The text "Message=" is still written only for kinds "0" and "2".
- A non-digit outgoing id still throws from Convert.ToInt16.
- The record text does not change anywhere except in the "origTime:" case above.

A frame from the acknowledgement parser with group "G01", type "ACK" and id "0042" still yields "Group ID=G01;Type=ACK;Incoming Msg ID=0042;". Its head is unchanged as well, with origTime taken from bytes 18, 19, 20, 22, 21.

The class is partial, so the new private names could clash with members in the sibling files. I am choosing specific names: AppendRecordHead, OriginTimeAt, AsciiFromBytes, HeadTimeFromServer and HeadTimeDeferred. I still have to check that none of them exists elsewhere in the class. Comments that describe the old Replace and the per-call argument swap must be rewritten to match. The file's opening summary of the shared head remains true.

The tests go through ParseData and compare logged records. They should pin down the full head text for one server-time parser and one device-time parser, to guard the ", " handling. They should also pin an MDT message frame whose text contains "origTime:". For that frame, exactly one time stamp must appear, in the head, and the Param text must match the sent text character for character.

@@ -27,16 +27,53 @@
 {
     public partial class ParseMessagesIn35 : IDisposable
     {
-        private StringBuilder ParseSendMDTMessagetoServer(char cmd)
-        {
-            StringBuilder logFormat = new StringBuilder();
-
+        // timeStampAt for AppendRecordHead: origTime is server UTC, like recvTime.
+        private const int HeadTimeFromServer = -1;
+        // timeStampAt for AppendRecordHead: origTime is left empty and the caller inserts the
+        // device time at the returned index once the time stamp's offset is known.
+        private const int HeadTimeDeferred = -2;
+
+        // Writes the head every parser here shares, from "seqN:" through "commMode:", ending in
+        // ", ". A timeStampAt of 0 or more is the first of the five time-stamp bytes read for
+        // origTime. Returns the index just after "origTime:".
+        private int AppendRecordHead(StringBuilder logFormat, char cmd, int timeStampAt)
+        {
             logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
             logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]) + ", ");
+            logFormat.Append("origTime:");
+            int origTimeAt = logFormat.Length;
+            if (timeStampAt >= 0)
+                logFormat.Append(OriginTimeAt(timeStampAt));
+            else if (timeStampAt == HeadTimeFromServer)
+                logFormat.Append(DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt"));
+            logFormat.Append(", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
+            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            return origTimeAt;
+        }
+
+        // Formats the device time stamp whose five bytes start at first. Offsets 0, 1, 2, 4, 3
+        // are passed in that order, fourth and fifth swapped.
+        private string OriginTimeAt(int first)
+        {
+            return Convert.ToString(GetOriginDateTime(udpIn[first], udpIn[first + 1], udpIn[first + 2], udpIn[first + 4], udpIn[first + 3]));
+        }
+
+        // Decodes count consecutive frame bytes from udpIn[first] on, one ASCII character each.
+        private string AsciiFromBytes(int first, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = Convert.ToByte(udpIn[first + i], 2);
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        private StringBuilder ParseSendMDTMessagetoServer(char cmd)
+        {
+            StringBuilder logFormat = new StringBuilder();
+
             // origTime is left empty here because the device time stamp sits after the
-            // variable-length text; the Replace at the end inserts it once that offset is known.
-            logFormat.Append("origTime:" + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            // variable-length text; it is inserted at origTimeAt once that offset is known.
+            int origTimeAt = AppendRecordHead(logFormat, cmd, HeadTimeDeferred);
             // Latitude is 28 bits: the low nibble of byte 11 (its last four characters, since
             // index 0 is the most significant bit), then bytes 10, 9, 8. Character 5 of byte 17
             // set to '1' makes it positive, otherwise negative.
@@ -103,32 +140,28 @@
 
             // From byte 25 on, each byte is one ASCII character: byte 25 is the kind, bytes 26 and
             // 27 the code, and bytes 28 to 32 the user id.
-            logFormat.Append("Msg Kind=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[25], 2) }) + ";"); //decoding from binary to string
-            logFormat.Append("Cancode=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[26], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[27], 2) }) + ";");
-            logFormat.Append("User ID=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[28], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[29], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[30], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[31], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[32], 2) }) + ";");
+            string msgKind = AsciiFromBytes(25, 1);
+            logFormat.Append("Msg Kind=" + msgKind + ";"); //decoding from binary to string
+            logFormat.Append("Cancode=" + AsciiFromBytes(26, 2) + ";");
+            logFormat.Append("User ID=" + AsciiFromBytes(28, 5) + ";");
 
             // Byte 33 holds the text length and the text starts at byte 34, so a length of 5
             // covers bytes 34 to 38 and puts the time stamp at byte 39.
             int outgoingMessageIndex = 34 + Convert.ToInt32(udpIn[33], 2);
             // The text is written only when the kind character is "0" or "2"; for other kinds it
             // is skipped, but its length still sets where the time stamp is read.
-            if (Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[25], 2) }) == "0" || Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[25], 2) }) == "2")
-            {
-                logFormat.Append("Message=");
-                for (int i = 34; i < outgoingMessageIndex; i++)
-                    logFormat.Append(Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[i], 2) }));
-                logFormat.Append(";");
-            }
-            string groupID = (Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[18], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[19], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[20], 2) }));
+            if (msgKind == "0" || msgKind == "2")
+                logFormat.Append("Message=" + AsciiFromBytes(34, outgoingMessageIndex - 34) + ";");
+            string groupID = AsciiFromBytes(18, 3);
             logFormat.Append("Group ID=" + groupID + ";");
             // The four characters at bytes 21 to 24 must be digits, or Convert.ToInt16 throws.
             // "0042" becomes 42 and is written as "42|<group id>;42;".
-            short OMsgId = Convert.ToInt16(Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[21], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[22], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[23], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[24], 2) }));
+            short OMsgId = Convert.ToInt16(AsciiFromBytes(21, 4));
             logFormat.Append("Outgoing Msg ID=" + OMsgId.ToString() +"|"+ groupID.ToString()+";" + OMsgId.ToString()+";");
 
-            // Offsets 0, 1, 2, 4, 3 are passed in that order, fourth and fifth swapped, as every
-            // other caller of GetOriginDateTime here does.
-            logFormat.Replace("origTime:", "origTime:" + GetOriginDateTime(udpIn[outgoingMessageIndex], udpIn[outgoingMessageIndex + 1], udpIn[outgoingMessageIndex + 2], udpIn[outgoingMessageIndex + 4], udpIn[outgoingMessageIndex + 3]));
+            // The device time goes in at the head's origTime only, so device text that contains
+            // "origTime:" is left as sent.
+            logFormat.Insert(origTimeAt, OriginTimeAt(outgoingMessageIndex));
 
             log.Info("MSG_IN : " + logFormat.ToString());
             deviceMessagePriority = MessagePriority.VeryLow;
@@ -139,20 +172,16 @@
         {
             StringBuilder logFormat = new StringBuilder();
 
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]) + ", ");
-            // This frame carries its time stamp at fixed bytes 18 to 22, passed in the same
-            // swapped order.
-            logFormat.Append("origTime:" + GetOriginDateTime(udpIn[18], udpIn[19], udpIn[20], udpIn[22], udpIn[21]) + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            // This frame carries its time stamp at fixed bytes 18 to 22.
+            AppendRecordHead(logFormat, cmd, 18);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
 
             // Group id (bytes 8 to 10), type (11 to 13) and incoming message id (14 to 17) are one
             // ASCII character per byte. All three stay text, unlike the outgoing id that
             // ParseSendMDTMessagetoServer parses as a number.
-            logFormat.Append("Group ID=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[8], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[9], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[10], 2) }) + ";");
-            logFormat.Append("Type=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[11], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[12], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[13], 2) }) + ";");
-            logFormat.Append("Incoming Msg ID=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[14], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[15], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[16], 2) }) + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[17], 2) }) + ";");
+            logFormat.Append("Group ID=" + AsciiFromBytes(8, 3) + ";");
+            logFormat.Append("Type=" + AsciiFromBytes(11, 3) + ";");
+            logFormat.Append("Incoming Msg ID=" + AsciiFromBytes(14, 4) + ";");
             log.Info("MSG_IN : " + logFormat.ToString());
             deviceMessagePriority = MessagePriority.VeryLow;
             return logFormat;
@@ -162,11 +191,8 @@
         {
             StringBuilder logFormat = new StringBuilder();
 
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]) + ", ");
-            // The time stamp is at bytes 14 to 18, passed in the same swapped order.
-            logFormat.Append("origTime:" + GetOriginDateTime(udpIn[14], udpIn[15], udpIn[16], udpIn[18], udpIn[17]) + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            // The time stamp is at bytes 14 to 18.
+            AppendRecordHead(logFormat, cmd, 14);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
             // Byte 8 is one ASCII digit: "0" means IN and any other digit OUT, while a non-digit
             // makes Convert.ToInt16 throw.
@@ -191,12 +217,7 @@
         {
             StringBuilder logFormat = new StringBuilder();
 
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            // The box id is written without its ", "; the next append starts with it, so the head
-            // reads the same as in the other parsers.
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]));
-            logFormat.Append(", origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            AppendRecordHead(logFormat, cmd, HeadTimeFromServer);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
             uint reportingInterval = Convert.ToUInt32(udpIn[8], 2);
             // The interval is the single byte 8, and whatever GetRptInterval returns is appended
@@ -211,10 +232,7 @@
         {
             StringBuilder logFormat = new StringBuilder();
 
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]));
-            logFormat.Append(", origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            AppendRecordHead(logFormat, cmd, HeadTimeFromServer);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
             // Byte 8 is written right after "Param:" with no key.
             logFormat.Append(Convert.ToUInt16(udpIn[8], 2));
@@ -226,10 +244,7 @@
         private StringBuilder ParseSendDeviceSleepWakupDurations(char cmd)
         {
             StringBuilder logFormat = new StringBuilder();
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]));
-            logFormat.Append(", origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            AppendRecordHead(logFormat, cmd, HeadTimeFromServer);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
             // Bytes 8 to 11 are single bytes, 0 to 255, written in frame order.
             logFormat.Append("Sleep Time=" + Convert.ToString(Convert.ToUInt16(udpIn[8], 2)) +";");
@@ -245,13 +260,10 @@
         {
             StringBuilder logFormat = new StringBuilder();
 
-            logFormat.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            logFormat.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]));
-            logFormat.Append(", origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            logFormat.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
+            AppendRecordHead(logFormat, cmd, HeadTimeFromServer);
             logFormat.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
             // Bytes 8 to 17 are decoded together as ten ASCII characters.
-            logFormat.Append("PhNo=" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udpIn[8], 2) , Convert.ToByte(udpIn[9], 2) , Convert.ToByte(udpIn[10], 2) , Convert.ToByte(udpIn[11], 2), Convert.ToByte(udpIn[12], 2) ,Convert.ToByte(udpIn[13], 2) ,Convert.ToByte(udpIn[14], 2) ,Convert.ToByte(udpIn[15], 2) ,Convert.ToByte(udpIn[16], 2) ,Convert.ToByte(udpIn[17], 2) }) + ";");
+            logFormat.Append("PhNo=" + AsciiFromBytes(8, 10) + ";");
             // The address octets are printed from byte 27 down to byte 24, so byte 27 is the first
             // octet; bytes 18 to 23 are not read.
             logFormat.Append("IPAddress=" + Convert.ToByte(udpIn[27], 2).ToString() + "." + Convert.ToByte(udpIn[26], 2).ToString() + "." + Convert.ToByte(udpIn[25], 2).ToString() + "." + Convert.ToByte(udpIn[24], 2).ToString() + ";");
